When a Business One form is closed while its hosted control is still loading, the close has no effect. The control is registered afterwards for a form that no longer exists. When loading fails, or the control is disposed just before its message loop starts, the hosting thread waits forever. Closing must work at any moment from OpenForm onwards: cleanup runs, nothing stale stays registered, FormLoaded is not raised for a form closed before registration, and the thread ends. Errors caused by such an early close belong in the log, not in a message to the user. Lookups must also tolerate other forms opening and closing at the same time.

OpenForm hides the B1 form, starts a background STA thread on ShowForm and returns. From then on two parties act on the same control. The hosting thread builds it, and whichever thread delivers the Business One events may call FormClosed. The present code treats loading as if nothing could happen in the middle of it, and I see three separate holes that come from that one assumption.

The first hole is the period before registration. FormClosed looks the control up with GetFormsByUniqueId and acts only on a non-null result, while the control enters Forms only after Resized and Show have run. A close that arrives earlier finds nothing, does nothing and is never repeated. The hosting thread carries on and either trips over the missing form or adds a control that no later close event will remove.

The second hole is the failure path. The catch block after OnFormLoaded calls CloseSelf and Addon.ShowError, and then execution falls through into the next try block. There a fresh ApplicationContext is created and a handler is attached to Disposed, although CloseSelf has normally already disposed the control. Disposed will not fire again, so nothing ever ends the loop that follows. The thread is a background one, so it does not keep the process open, but each failed load leaves one waiting for as long as the add-on runs.

The third hole is the same late subscription on the successful path. Between Forms.Add and the Disposed line lie the optional design step and the FormLoaded handlers, which can take a while. A close in that window does find the control and disposes it, but the handler that should stop the loop is not attached yet. The result is again a thread pumping messages for a control that is gone.

Take a form with the unique id "F1" whose control is still being built. Today FormClosed("F1") gets null and returns. If the remaining load steps happen to succeed, Forms then holds one entry for a closed form and FormLoaded is raised for it. With the new lines the same call finds the control in LoadingForms and sets _closed. When the hosting thread reaches registration it throws instead of adding, the catch block cleans up and writes to the log, Forms stays empty and LoadControl returns false, so ShowForm ends.

As a second case, suppose a FormLoaded handler throws while the form is open. Today the user sees the error, the control is disposed, and Application.Run then blocks without end. After the change the user still sees the error, because _closed is false when the catch block reads it. LoadControl returns false and no loop is started. I read the flag into a local before calling CloseSelf, since the disposal inside CloseSelf sets it as well and would otherwise silence every genuine load error.

I considered registering the control in Forms right away in OpenForm, which would let FormClosed find it without a second list. That would change what lookups return, though. Callers fetch a control by the form's unique id and call Active or Resized on it, and they would begin to receive half-built controls on the wrong side of the reparenting. A separate LoadingForms list keeps those lookups limited to finished controls while giving FormClosed something to find.

FormClosed only marks a loading control and leaves the cleanup to the hosting thread. Disposing it directly from the event thread would pull the control away underneath code that is creating child controls at that moment. The check of _closed and the move from one list to the other happen under a single lock, so a close event sees the control either as loading or as registered and never as neither. The cost is that cleanup waits until the hosting thread reaches registration or a load step fails, which seems acceptable to me.

For the message loop, attaching the Disposed handler at the very start of ShowForm is necessary but not sufficient. ExitThread on a context that no loop is using yet has no lasting effect, so a disposal shortly before Application.Run would still be lost. A plain check of the flag before Run narrows that gap without closing it. I therefore also check _closed in Application.Idle, which is raised on this thread once the loop is running and has emptied its queue. Because the Disposed handler sets the flag before it calls ExitThread, either the running loop receives the exit directly or the idle check finds the flag.

The registry itself is shared between several hosting threads and the event thread, and today it is a plain List changed in place. An enumeration that coincides with an Add or Remove can fail with an InvalidOperationException. I replace the list as a whole under FormsLock and make the field volatile, so a reader keeps enumerating the copy it picked up. I prefer this to taking the lock inside the lookups, because they probably read the id from the B1 form, and I do not want to hold a lock across a call into Business One.

For the same reason the loading list is searched by an id copied into _parentUniqueId in OpenForm. The comparison in FormClosed runs inside the lock, and reading a property of a form that is just closing could block or fail there. The copy is taken before the thread starts, so it is in place before any close can matter.

CloseSelf needs one adjustment. It removes the control from Forms last, after FormClosing and Dispose, and swallows whatever they throw. A subclass whose FormClosing expects fully built children can easily throw after a failed load, and the removal is then skipped. Taking the control out of both lists first means the registry is right whatever the cleanup does. FormClosed keeps its order of FormClosing, Dispose and removal for registered controls, and an exception from FormClosing still reaches its caller.

Some behaviour changes for callers. FormLoaded is not raised when the close comes before registration, and FormClosing now runs on the hosting thread for such a control, where previously that close did not trigger it. An exception that follows an early close goes to the log instead of the user. One limit remains: if the form disappears and a load step fails before FormClosed has been called, the error is still shown, because at that moment nothing distinguishes it from a real failure.

Tests should pin down the interleavings rather than the happy path alone. A subclass that blocks in InitComponents until FormClosed has been called should end with no registry entry, no FormLoaded, exactly one FormClosing call and a finished thread. A FormLoaded handler that throws should leave no running thread, and one that calls FormClosed itself covers disposal before the loop starts. These need a real or substituted B1 form, so how far they can be automated still has to be checked.

@@ -48,10 +48,26 @@
         private IntPtr _parentForm;
 
         /// <summary>
-        /// Controls are added at the end of ShowForm's first phase and removed by FormClosed or
-        /// CloseSelf.
-        /// </summary>
-        private static readonly List<DotNetForm> Forms = new List<DotNetForm>();
+        /// Controls are added once they are built and removed by FormClosed or CloseSelf. The list
+        /// is never changed in place but replaced under FormsLock, so that it can be enumerated
+        /// while another thread adds or removes a control.
+        /// </summary>
+        private static volatile List<DotNetForm> Forms = new List<DotNetForm>();
+
+        /// <summary>
+        /// Controls that OpenForm has started but that are not in Forms yet. Guarded by FormsLock.
+        /// </summary>
+        private static readonly List<DotNetForm> LoadingForms = new List<DotNetForm>();
+        private static readonly object FormsLock = new object();
+
+        /// <summary>
+        /// Copy of the parent's id, so that LoadingForms can be searched without asking the form.
+        /// </summary>
+        private string _parentUniqueId;
+        /// <summary>
+        /// Set when the parent form is closed during loading and when the control is disposed.
+        /// </summary>
+        private volatile bool _closed;
 
         private int _width;
         private int _height;
@@ -112,31 +128,52 @@
         }
 
         /// <summary>
-        /// Does nothing when no registered control has this id. Disposing the control also ends its
-        /// message loop through the Disposed handler attached in ShowForm.
+        /// Does nothing when no loading or registered control has this id. A loading control is
+        /// only marked, and its hosting thread cleans it up. Disposing a registered control also
+        /// ends its message loop through the Disposed handler attached in ShowForm.
         /// </summary>
         public static void FormClosed(string uniqueId)
         {
+            lock (FormsLock)
+            {
+                var loadingForm = LoadingForms.FirstOrDefault(candidate => candidate._parentUniqueId == uniqueId);
+                if (loadingForm != null)
+                {
+                    loadingForm._closed = true;
+                    return;
+                }
+            }
+
             var form = GetFormsByUniqueId(uniqueId);
             if (form != null)
             {
                 form.FormClosing();
                 form.Dispose();
-                Forms.Remove(form);
-            }
-        }
-
-        /// <summary>
-        /// Exceptions from cleanup are swallowed so that the error paths in ShowForm still reach
-        /// Addon.ShowError.
+                form.Unregister();
+            }
+        }
+
+        private void Unregister()
+        {
+            lock (FormsLock)
+            {
+                LoadingForms.Remove(this);
+                Forms = Forms.Where(dotNetForm => dotNetForm != this).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from cleanup are swallowed so that the error paths of the hosting thread can
+        /// still report the original error.
         /// </summary>
         private void CloseSelf()
         {
             try
             {
+                // First, because FormClosing may throw when the control was only partly built.
+                Unregister();
                 FormClosing();
                 Dispose();
-                Forms.Remove(this);
             }
             catch
             {
@@ -242,6 +279,13 @@
             }
 
             ParentB1Form.Visible = false;
+
+            _parentUniqueId = ParentB1Form.UniqueID;
+            lock (FormsLock)
+            {
+                LoadingForms.Add(this);
+            }
+
             // WinForms controls and Application.Run need an STA thread. Marking it as background
             // keeps it from holding the process open.
             var thread = new Thread(ShowForm);
@@ -263,6 +307,27 @@
 
         private void ShowForm()
         {
+            var applicationContext = new ApplicationContext();
+            // Attached before loading starts, so that a disposal at any later point is noticed.
+            // It ends Application.Run, which lets the hosting thread finish.
+            Disposed += (sender, e) =>
+                {
+                    _closed = true;
+                    applicationContext.ExitThread();
+                };
+
+            if (LoadControl())
+            {
+                RunMessageLoop(applicationContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when loading failed or the parent form was closed before registration. The
+        /// control is cleaned up by then and needs no message loop.
+        /// </summary>
+        private bool LoadControl()
+        {
             try
             {
                 // A zero handle means no window with the GUID title exists. The exception then
@@ -310,7 +375,17 @@
                 Resized();
                 Show();
 
-                Forms.Add(this);
+                // Checked and moved in one step, so FormClosed always finds the control in one of
+                // the two lists.
+                lock (FormsLock)
+                {
+                    if (_closed)
+                    {
+                        throw new Exception("The form was closed while its control was loading");
+                    }
+                    LoadingForms.Remove(this);
+                    Forms = Forms.Concat(new[] {this}).ToList();
+                }
 
                 // The additional design step runs only in design notification mode or for an
                 // XML-loaded form. It runs frozen and is then written back with SaveToXML.
@@ -333,20 +408,39 @@
                     }
                 }
                 OnFormLoaded(new EventArgs());
+                return true;
             }
             catch (Exception exception)
             {
+                // Read before CloseSelf, whose disposal sets the flag too.
+                var closedWhileLoading = _closed;
                 CloseSelf();
-                Addon.ShowError(exception);
-            }
-
+                if (closedWhileLoading)
+                {
+                    Log.WriteDefaultLogEntry(exception.ToString());
+                }
+                else
+                {
+                    Addon.ShowError(exception);
+                }
+                return false;
+            }
+        }
+
+        private void RunMessageLoop(ApplicationContext applicationContext)
+        {
             try
             {
                 Application.ThreadException += ApplicationThreadException;
-                var applicationContext = new ApplicationContext();
-                // Disposing the control ends Application.Run, which lets the hosting thread
-                // finish.
-                Disposed += (sender, e) => applicationContext.ExitThread();
+                // A disposal before Run has called ExitThread while there was no loop to stop, so
+                // the flag is checked again once the loop is running.
+                Application.Idle += (sender, e) =>
+                    {
+                        if (_closed)
+                        {
+                            applicationContext.ExitThread();
+                        }
+                    };
 
                 _formIsLoaded = true;
 
